A connection reply that is cut short fails partway through parsing with whatever low-level error the first out-of-range read produces, so the cause depends on where the data ends. An incomplete reply should be rejected up front with one consistent argument error stating how many bytes were needed and available. Complete replies must parse as before.

ParsePayload starts reading at once and never asks whether the whole reply is there. The result code and transaction ID base are plain array accesses, so an array that ends before them gives an IndexOutOfRangeException. The XNL address goes through NetworkBitConverter.ToUInt16, which probably fails in its own way. The same truncated message therefore surfaces as different errors, none of which mentions a connection reply or its size. XnlMessage builds these replies from a buffer and an offset, and the constructor probably reaches this method through its base, so the error emerges while a message is being created.

The last field, the second data word, starts at 22 and is four bytes wide, so a full reply needs 26 bytes from the message start. I derive that figure from DATA2_OFFSET and the size of a uint, so it follows the layout if the last position ever moves. One comparison before the first field is read covers every later read. Wrapping the reads in a catch would still depend on which exception each one raises, and filling missing fields with zero would pass off a damaged reply as a real one with address 0.

The count has to be relative to the offset. Take a 30-byte array with offset 10: only 20 bytes remain. Today the XNL address is read from positions 24 and 25 without trouble, and the failure comes later, at the first data word, which would need positions 28 to 31. With the check, 20 is less than 26 and an ArgumentException reports both numbers and the offset before any field is assigned. A 36-byte array with the same offset leaves exactly 26 bytes, passes, and is read from the same positions as now. Extra trailing bytes are still accepted.

The visible difference is the exception type when the data ends early: code that catches IndexOutOfRangeException around message creation would need to catch ArgumentException instead, and that still has to be checked. Tests should pin 26 available bytes as accepted and 25 as rejected, both at offset zero and at a non-zero offset, plus an array too short to hold even the result code, expecting ArgumentException in every rejected case.

@@ -26,6 +26,12 @@
     private const int LOGICAL_ADDRESS_OFFSET = 16;
     private const int DATA1_OFFSET = 18;
     private const int DATA2_OFFSET = 22;
+
+    /// <summary>
+    /// Number of bytes a full reply takes, counted from the message start to the end of the last
+    /// data word.
+    /// </summary>
+    private const int MESSAGE_LENGTH = DATA2_OFFSET + sizeof( uint );
 
     private XnlResultCode _resultCode;
     private byte _transactionIdBase;
@@ -95,6 +101,20 @@
     /// <understory />
     protected override void ParsePayload( byte[] buffer, int offset )
     {
+      // Reject a truncated reply before any field is read, so that the error does not depend on
+      // where the data happens to end.
+      int available = buffer.Length - offset;
+      if ( available < MESSAGE_LENGTH )
+      {
+        throw new ArgumentException(
+          String.Format(
+            "XNL connection reply needs {0} bytes but only {1} are available at offset {2}.",
+            MESSAGE_LENGTH,
+            available,
+            offset ),
+          "buffer" );
+      }
+
       _resultCode = (XnlResultCode)buffer[offset + RESULT_CODE_OFFSET];
       _transactionIdBase = buffer[offset + TRANSACTION_ID_BASE_OFFSET];
       // The 16-bit values are widened to int, so both addresses lie in 0 to 65535.
